When a document's stored attributes are unusable, the entity says nothing helpful. A name that is not text is quietly replaced by the base name, an owner of an unexpected type reads as -1, a name set on a model without a name attribute goes unmentioned, and a status that fails to read throws without saying which document or stored value was involved. Please make these cases traceable under the trace source CMS.Business.Doc.DocumentInfo, naming the document and the attribute, so that bad data can be found. It must stay silent until switched on, and returned values and exceptions must not change.

The entity is forgiving about what it finds in its attributes, and that forgiveness hides bad data. The Name getter takes the display-name attribute, or the name attribute if there is none, and returns its value only when that value is a string. Otherwise it returns base.Name. The last branch of the Owner getter returns -1 for any value whose type it does not recognise. In both cases the caller gets a plausible answer and nothing records that a stored value was ignored.

Status has the opposite problem. Its getter passes this[KnownDocumentAttributeRoles.STATUS].Value straight to DocumentStatusUtil.StatusId. If the attribute is missing, or the conversion rejects the value, an exception leaves the property with no mention of the document or of what was stored. Whether StatusId throws for an unknown name or answers with some fallback id still has to be checked; if it does the latter, there is no failure here to report.

The Name setter has a quieter gap. It writes the attribute only when there is one, and sets the name field in every case. With no attribute the name lives only in that field, and whatever works from the attributes afterwards probably misses it. That is allowed behaviour, so I treat it as information and not as a warning, whereas a wrongly typed name or owner is a warning and a failing status read is an error.

For output I use a TraceSource from System.Diagnostics. Nothing around these properties shows a logging facility of the application, and the framework class needs no new dependency. A source created with only a name has its switch off, so nothing is written until someone enables CMS.Business.Doc.DocumentInfo in configuration. The plain Trace class would send lines to every listener from the start, which is too much for getters that are read all the time. The field is static and readonly, so it takes no part in the serialisation of a document.

All reports go through one private method, ReportAttribute, which puts the runtime type, the ID and the attribute role in front of the problem. It asks the switch first and formats only when the event is wanted, so a disabled source costs little. It deliberately leaves out ToString and Name: the Name getter is itself one of the reporters, and a report that read Name would call itself without end. The ID is enough to find the record. Using GetType().Name means a DocumentVersionInfo, which derives from this class, appears under its own name.

Take a document with ID 42 whose owner attribute holds the long 7. Today Owner returns -1 and that is all. Afterwards it still returns -1, and with warnings enabled the source also gets a line starting "DocumentInfo 42: attribute", followed by the owner role and the statement that it holds a System.Int64 instead of an int id, a user or an entity. The type is the useful part, because it separates a mapping mistake from an owner that is simply unset.

For status, suppose the same document stores the text "Foo" and StatusId throws on it. Today the caller sees only that exception. Afterwards the catch block reports the document, the status role, 'Foo' and the exception message, then uses a bare throw so the same exception continues to the caller. I considered wrapping it in a new exception with a better message, but that would change the type callers may already catch. If the attribute itself is missing, the stored value is still null when the failure happens, so the quotes in the message are empty.

Null needs care. DataDrivenEntityPersistence assigns info.Name from a converted database null, so a null name is probably ordinary data. The getter therefore reports only a value that is not null and not a string; a null value keeps leading to base.Name in silence. I also want the report to say which of the two name roles held the bad value, so the getter now remembers the role it used. The lookup order stays as it is. The report gives the type of a bad name and not its content, since document titles do not need to end up in trace files.

There are limits. Repeated reads of a bad value give repeated lines, which I accept for a source that is off by default; remembering what was already reported would add state to every entity. A listener that itself throws while a status failure is being reported would replace the original exception, which is a matter of listener configuration.

A test should attach a collecting listener, set the switch to Information, and check each case: a long owner gives -1 and one warning, a non-string name gives the base name and one warning, a null name gives no event, and a failing status gives one error along with the same exception type as before. A further check with the switch off should see the same results and no events at all.

@@ -5,9 +5,12 @@
  * size -1) before delegating to the full constructor, which assigns each property in turn.
  * IsCheckedOut and ParentDocumentId are plain fields outside the attribute set, and status
  * conversion between names and ids is delegated to DocumentStatusUtil.
+ * Stored values that cannot be used are reported to the trace source
+ * CMS.Business.Doc.DocumentInfo, which is off unless it is enabled in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CMS.Business.Util;
 using CMS.Business.Security.Shared;
 using CMS.Business.DataDriven;
@@ -73,7 +76,24 @@
 			AccessControlList = acl;
 		}
 
+		private static readonly TraceSource diagnostics = new TraceSource("CMS.Business.Doc.DocumentInfo");
+
 		private int parentDocumentId;
+
+		/// <summary>
+		/// Traces a problem with one attribute of this document. The document is identified by
+		/// type and ID only: the Name getter reports through this method, so neither Name nor
+		/// ToString may be used here.
+		/// </summary>
+		private void ReportAttribute(TraceEventType eventType, string role, string problemFormat, params object[] args)
+		{
+			// Format nothing unless the event is wanted; the callers are frequently read getters.
+			if (!diagnostics.Switch.ShouldTrace(eventType))
+				return;
+
+			diagnostics.TraceEvent(eventType, 0, "{0} {1}: attribute {2} {3}",
+				GetType().Name, ID, role, string.Format(problemFormat, args));
+		}
 
 		#region Attribute rules
 
@@ -84,12 +104,24 @@
 				// The display-name attribute is preferred over the plain name attribute; base.Name
 				// is returned when neither exists or the chosen attribute's value is not a string,
 				// even if the other attribute holds a string.
-				IDataDrivenAttribute nameAttribute = EntityUtil.GetAttribute(KnownEntityAttributeRoles.DISPLAY_NAME, this);
+				string nameRole = KnownEntityAttributeRoles.DISPLAY_NAME;
+				IDataDrivenAttribute nameAttribute = EntityUtil.GetAttribute(nameRole, this);
 
 				if (nameAttribute == null)
-					nameAttribute = EntityUtil.GetAttribute(KnownEntityAttributeRoles.NAME, this);
-
-				return (nameAttribute != null && nameAttribute.Value is string) ? nameAttribute.Value as string : base.Name;
+				{
+					nameRole = KnownEntityAttributeRoles.NAME;
+					nameAttribute = EntityUtil.GetAttribute(nameRole, this);
+				}
+
+				if (nameAttribute != null && nameAttribute.Value is string)
+					return nameAttribute.Value as string;
+
+				// A null value only means that no name is stored; any other type is bad data.
+				if (nameAttribute != null && nameAttribute.Value != null)
+					ReportAttribute(TraceEventType.Warning, nameRole,
+						"holds a {0} instead of a string, so the base name is used", nameAttribute.Value.GetType().FullName);
+
+				return base.Name;
 			}
 
 			set
@@ -103,6 +135,9 @@
 				// in every case.
 				if (nameAttribute != null)
 					nameAttribute.Value = value;
+				else
+					ReportAttribute(TraceEventType.Information, KnownEntityAttributeRoles.NAME,
+						"is missing, as is the display name, so the name is kept only in the name field");
 
 				name = value;
 			}
@@ -176,7 +211,14 @@
 				else if (attribute.Value is IDataDrivenInfo)
 					return (attribute.Value as IDataDrivenInfo).ID;
 				else
+				{
+					// Null and a missing attribute were answered above, so this is a stored value
+					// of a type that gives no id.
+					ReportAttribute(TraceEventType.Warning, KnownDocumentAttributeRoles.OWNER,
+						"holds a {0} instead of an int id, a user or an entity, so the owner is read as -1",
+						attribute.Value.GetType().FullName);
 					return -1;
+				}
 			}
 
 			set { EntityUtil.SetAttributeValue(KnownDocumentAttributeRoles.OWNER, this, value); }
@@ -211,7 +253,24 @@
 			// The stored status may be a name or an id; DocumentStatusUtil.StatusId turns either
 			// into an int, and the setter stores that int. The getter reads through this[...]
 			// directly rather than through EntityUtil.
-			get { return DocumentStatusUtil.StatusId(this[KnownDocumentAttributeRoles.STATUS].Value); }
+			get
+			{
+				object storedStatus = null;
+
+				try
+				{
+					storedStatus = this[KnownDocumentAttributeRoles.STATUS].Value;
+					return DocumentStatusUtil.StatusId(storedStatus);
+				}
+				catch (Exception ex)
+				{
+					// Only adds the document and the stored value to the trace; the caller still
+					// gets the same exception.
+					ReportAttribute(TraceEventType.Error, KnownDocumentAttributeRoles.STATUS,
+						"gives no status id for '{0}': {1}", storedStatus, ex.Message);
+					throw;
+				}
+			}
 			set { EntityUtil.SetAttributeValue(KnownDocumentAttributeRoles.STATUS, this, DocumentStatusUtil.StatusId(value)); }
 		}
 
